The wizard's device catalogue always exposes every folder and device it holds, so finding one entry in a long catalogue means reading through all of it. The model should accept a search text and expose only devices whose name or vendor contains it, ignoring case, together with the folders above them. A folder whose own name matches keeps all its content. Blank text brings everything back in the same order. Nodes that arrive while a search is active must obey it too. No event is raised for a search; the caller reloads the view. Without a search, nothing changes.

The model is a thin layer over one sentinel folder: GetRootCount returns the sentinel's ChildCount and GetRoot returns its GetChild. Every node below answers ChildCount, HasChildren, GetChild and GetIndex straight from a single child list. What has been put into the tree and what the view is offered are therefore the same thing, and there is no point at which a search could leave something out. That is the cause of the gap, so the work belongs mostly in the base node and only slightly in the model.

The simplest alternative is to let the form rebuild the tree for each search text and add only the matching devices. I do not like that, because it repeats the category placement on every keystroke, creates new node objects each time, and loses any order that swapping has established. Keeping the complete tree and deriving a shown part from it avoids all three. Clearing the text then restores the same objects in the order they already have.

So each node keeps two lists. _children stays the complete list, and _visibleChildren holds the part that passes the search, in the same relative order. The members the view relies on move to the second list. I could filter lazily inside GetChild instead, but then every positional access would walk the children and test strings, and a view probably asks for rows often. A stored list keeps positional access as direct as it is today.

The matching rule follows what a row shows. A node matches when its Name or its column 1 value contains the text, compared with StringComparison.OrdinalIgnoreCase. GetValue(1) is null in the base node, so a folder is judged by its name alone, while a device brings its vendor. Going through GetValue also means the vendor lookup is not written a second time. A null value simply does not match, which covers a device that has no vendor to offer.

Folders need a decision of their own. A folder stays when something below it matches, since otherwise the match would be unreachable. If the folder's own name matches, I want its whole content to stay: someone who types a category name wants to see that category, not an empty heading. I get this by handing an empty text down to the children of a matching node, and an empty text matches everything. The sentinel's name is empty, so it never matches a real search text by accident.

Take a folder "Drives" holding "AX100", "BX200" and "AX300" in that order, with vendors that do not contain "ax". Today ChildCount is 3, GetChild(1) is "BX200" and GetIndex for "BX200" is 1, and nothing can leave a device out short of building another tree. With the search text "ax", ChildCount becomes 2, GetChild(1) is "AX300" and GetIndex for "BX200" is -1. With the text "drives", the folder matches by itself and all three devices remain. With blank text the count is 3 again, in the original order.

SwapChildren needs care because it takes positions. A caller gets those positions from GetChild or GetIndex, so they have to mean positions in the shown list, and the complete list must follow or the swap would vanish at the next search. In the example, swapping 0 and 1 while "ax" is active turns the complete list into "AX300", "BX200", "AX100" and the shown list into "AX300", "AX100". The hidden device keeps its place, and the shown list is still the complete list with the hidden entries left out.

To find the place in the complete list I use IndexOf starting at the shown position. An entry can never sit earlier in the complete list than in the shown one, so the start is always safe. When nothing is hidden, the search hits on its first comparison, which keeps swaps cheap for a caller that orders a long folder by many of them. An index out of range still throws from the list before either list is touched.

Additions during a search are the least obvious case. The form looks up a sub-folder, and where there is none it creates one, adds it to its parent and only then puts the device into it. With a search active, that new folder is empty when it arrives and usually does not match, so it starts hidden. If the device that follows does match, the folder has to come back into its parent, and perhaps the parent into its own parent. Testing only the new node would leave a matching device inside an invisible folder.

For that reason each node remembers whether it is shown, and AddChild calls a small upward step once a new child passes. That step stops at once when the node is already shown or has no parent, so ordinary catalogue building pays one comparison for it. Otherwise it marks the node, rebuilds the parent's shown list from the flags and continues upward. Rebuilding from the complete list puts the returning folder in its proper place instead of at the end.

FindSubFolder keeps looking through the complete list, and that is deliberate. If it looked only at the shown children, a category hidden by the search would seem to be missing, the form would create it again, and two folders of the same name would appear once the text is cleared. The code there is already right, but its description should say that hidden folders count, because the distinction now exists.

I do not raise StructureChanged when the search text changes. The event carries a TreeTableModelEventArgs, and the model only passes on those it receives; how one for a whole-tree change ought to look would still have to be checked against the control. Guessing at it risks a view that refreshes halfway. The method's description says that the caller reloads the view, which suits the form, since it probably owns both the view and any search box. Swapping raises no event either, so this is not a new kind of contract.

With no search text, behaviour should stay as it is. The empty text is tested before any name is read, so adding a device still does not touch its description. Every child passes, both lists hold the same nodes in the same order, and counts, positions and swaps give the same answers as before. Null and whitespace are treated as no search, and surrounding blanks are trimmed, because a stray space in a search box should not empty the catalogue.

Tests should pin down the narrowing by name and by vendor in differing case, the folder whose own name matches, and the return of everything in order after clearing. They should also cover a swap during a search followed by clearing, and a folder added empty during a search that then receives a matching device; it must appear at the position it holds among its siblings. An empty folder deserves a check too: it is exposed without a search and hidden under one that does not match its name.

@@ -4,8 +4,10 @@
  * devices share one base node that keeps an ordered child list and a parent link; the link is set
  * when a folder adds a child. Column 0 hands the node itself to the coloured symbol renderer,
  * which shows its name and icon. Column 1 holds the vendor, which only device nodes supply. A
- * device node shows the first of its sorted versions.
+ * device node shows the first of its sorted versions. A search text set on the model narrows what
+ * the nodes expose; the full child lists stay intact, so a blank text brings everything back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,8 +20,8 @@
     internal class StandardWizardTreeTableModel : ITreeTableModel
     {
         /// <summary>
-        /// Every folder and device added below this node becomes a root, so GetRootCount and
-        /// GetRoot just delegate to it.
+        /// Every folder and device added below this node becomes a root while the search text
+        /// lets it through, so GetRootCount and GetRoot just delegate to it.
         /// </summary>
         public StandardWizardTreeTableNodeFolder Sentinel { get; } = new StandardWizardTreeTableNodeFolder(string.Empty);
 
@@ -33,6 +35,19 @@
         public ITreeTableViewRenderer GetRenderer(int nColumnIndex) => nColumnIndex == 0 ? ColoredSymbolDeviceRenderer.Singleton : (ITreeTableViewRenderer)LabelTreeTableViewRenderer.NormalString;
         public int GetRootCount() => Sentinel.ChildCount;
         public ITreeTableNode GetRoot(int nIndex) => Sentinel.GetChild(nIndex);
+        /// <summary>The search text in force; empty when the whole catalogue is exposed.</summary>
+        public string FilterText { get; private set; } = string.Empty;
+        /// <summary>
+        /// Narrows the catalogue to the devices whose name or vendor contains the text, ignoring
+        /// case, and the folders above them. A folder whose own name contains it keeps all its
+        /// content. Null or blank text exposes everything. This raises no event, so the caller
+        /// has to reload the view.
+        /// </summary>
+        public void SetFilter(string stFilterText)
+        {
+            FilterText = (stFilterText ?? string.Empty).Trim();
+            Sentinel.ApplyFilter(FilterText);
+        }
         public event TreeTableModelEventHandler StructureChanged;
         public event TreeTableModelEventHandler NodesChanged;
         /// <summary>
@@ -47,21 +62,29 @@
     internal abstract class StandardWizardTreeTableNode : ITreeTableNode
     {
         /// <summary>
-        /// Kept in insertion order. GetChild and GetIndex use positions in this list directly.
+        /// All children in insertion order, whether the search text shows them or not.
         /// </summary>
         protected readonly List<StandardWizardTreeTableNode> _children = new List<StandardWizardTreeTableNode>();
+        /// <summary>
+        /// The shown part of _children, in the same order. GetChild, GetIndex and SwapChildren use
+        /// positions in this list.
+        /// </summary>
+        private readonly List<StandardWizardTreeTableNode> _visibleChildren = new List<StandardWizardTreeTableNode>();
+        /// <summary>The text the children have to match; empty where this node matches by itself.</summary>
+        private string _stFilter = string.Empty;
+        private bool _bShown = true;
 
         public abstract string Name { get; }
         public abstract Icon Icon { get; }
         public ITreeTableNode Parent { get; private set; }
-        public int ChildCount => _children.Count;
-        public bool HasChildren => _children.Count > 0;
-        public ITreeTableNode GetChild(int nIndex) => _children[nIndex];
-        /// <summary>
-        /// Gives -1 for a node that is not a child here, including one of another node type, since
-        /// the cast then yields null.
-        /// </summary>
-        public int GetIndex(ITreeTableNode node) => _children.IndexOf(node as StandardWizardTreeTableNode);
+        public int ChildCount => _visibleChildren.Count;
+        public bool HasChildren => _visibleChildren.Count > 0;
+        public ITreeTableNode GetChild(int nIndex) => _visibleChildren[nIndex];
+        /// <summary>
+        /// Gives -1 for a node that is not a shown child here, including one of another node type,
+        /// since the cast then yields null.
+        /// </summary>
+        public int GetIndex(ITreeTableNode node) => _visibleChildren.IndexOf(node as StandardWizardTreeTableNode);
         /// <summary>
         /// Column 0 returns the node itself, for the symbol renderer. Other columns are null unless
         /// a subclass overrides this.
@@ -71,24 +94,68 @@
         public void SetValue(int nColumnIndex, object value) { }
 
         /// <summary>
-        /// Both indices must be in range, or the list throws. Parent links need no change because
-        /// both nodes stay below this folder. The swap raises no model event.
+        /// Both indices are positions as GetChild takes them and must be in range, or the list
+        /// throws. Parent links need no change because both nodes stay below this folder. Hidden
+        /// children keep their places. The swap raises no model event.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            StandardWizardTreeTableNode node = _children[nIndex1];
-            _children[nIndex1] = _children[nIndex2];
-            _children[nIndex2] = node;
+            StandardWizardTreeTableNode node1 = _visibleChildren[nIndex1];
+            StandardWizardTreeTableNode node2 = _visibleChildren[nIndex2];
+            // A node never sits earlier in the full list than in the shown one.
+            int nPosition1 = _children.IndexOf(node1, nIndex1);
+            int nPosition2 = _children.IndexOf(node2, nIndex2);
+            _children[nPosition1] = node2;
+            _children[nPosition2] = node1;
+            _visibleChildren[nIndex1] = node2;
+            _visibleChildren[nIndex2] = node1;
+        }
+
+        /// <summary>
+        /// Works out anew which nodes from here downwards are shown, and returns whether this one
+        /// is: it matches by itself or has a shown child.
+        /// </summary>
+        internal bool ApplyFilter(string stFilter)
+        {
+            bool bMatches = stFilter.Length == 0 || Matches(stFilter);
+            _stFilter = bMatches ? string.Empty : stFilter;
+            _visibleChildren.Clear();
+            _visibleChildren.AddRange(_children.Where(c => c.ApplyFilter(_stFilter)));
+            _bShown = bMatches || HasChildren;
+            return _bShown;
+        }
+
+        /// <summary>Compares with what the row displays: the name and, for devices, the vendor.</summary>
+        private bool Matches(string stFilter) => new[] { Name, GetValue(1) as string }.Any(st => st != null && st.IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>Brings a hidden folder, and the hidden ones above it, back to their places.</summary>
+        private void ShowInParent()
+        {
+            StandardWizardTreeTableNode parent = Parent as StandardWizardTreeTableNode;
+            if (_bShown || parent == null)
+            {
+                return;
+            }
+            _bShown = true;
+            parent._visibleChildren.Clear();
+            parent._visibleChildren.AddRange(parent._children.Where(c => c._bShown));
+            parent.ShowInParent();
         }
 
         /// <summary>
         /// The parent link is set before appending, so Parent is correct as soon as the node is in
-        /// the list. New children always go to the end.
+        /// the list. New children always go to the end. One that the search text lets through also
+        /// brings this folder back if it was hidden.
         /// </summary>
         protected void AddChild(StandardWizardTreeTableNode node)
         {
             node.Parent = this;
             _children.Add(node);
+            if (node.ApplyFilter(_stFilter))
+            {
+                _visibleChildren.Add(node);
+                ShowInParent();
+            }
         }
 
         public override string ToString() => Name;
@@ -114,7 +181,7 @@
 
         public void AddDeviceChildNode(StandardWizardTreeTableNodeDevice device) => AddChild(device);
 
-        /// <summary>The sub-folder of that name directly below this one; null where there is none.</summary>
+        /// <summary>The sub-folder of that name directly below this one, even if the search text hides it; null where there is none.</summary>
         public StandardWizardTreeTableNodeFolder FindSubFolder(string stName) => _children.OfType<StandardWizardTreeTableNodeFolder>().FirstOrDefault(f => f.Name == stName);
     }
 
